Changing a soundbox choice swaps both speaker sprites abruptly: the old sprite vanishes and the new one appears in the same frame. The other sidebar tools feel smoother, and the file already pulls in the tweening library without using it. I want an optional fade per side: the old sprite fades out, the new one fades in, and the old asset is released only once it is no longer on screen. OnTriggerChangeDone should fire only after the visible change has finished. A change that arrives mid-fade must not leave a side half-faded or leak an asset. Setting the duration to zero must keep today's instant swap.

Today each side handles a load the same way. On success with a sprite, it disposes the previous asset for that side if it is a different one. It then marks the new asset cached, stores it as the side's last asset, enables the renderer, assigns the sprite and calls back. The comment on that block says it outright: there is no transition to wait for, so the previous asset is disposed before the new sprite is assigned. The using lines bring in DG.Tweening and DG.Tweening.Plugins.Options, but nothing here tweens. The swap is a hard cut.

The cause is structural. Disposal, assignment and the callback all happen in the same synchronous block inside the load callback, so nothing is ever "in progress" on a side. Adding a transition means giving each side a running state. While it runs, the previous asset is still on screen and must stay alive, and the caller's callback must wait.

I am adding a public `_fadeDuration` in seconds, defaulting to 0. The first half fades the current sprite out and the second half fades the new one in. The default matters. The scene builder creates the soundbox in code and never sets a duration. The Level3 test clicks through the soundbox and checks that "Level3/Soundbox/left/1.png" gets released, which very likely expects release to happen as soon as the next load completes. With 0, the new path is skipped entirely and the old instant code runs unchanged, in the same order: dispose, mark cached, assign.

For the tween itself I use DOTween.ToAlpha with a getter and setter on the SpriteRenderer's color, inside a DOTween.Sequence. It needs only core DOTween and the already-imported namespaces. It avoids relying on the sprite shortcut extensions, which depend on a module the project may or may not have enabled. The sequence does three things in order. It fades to 0 only if the renderer is currently enabled and has a sprite, because there is nothing to fade out after a failed load. A callback then forces alpha 0, enables the renderer and assigns the new sprite. Finally it fades back to 1. The completion handler releases the previous asset and then runs the side's callback.

The chain in UpdateToolSprite stays as it is: left loads first, and right loads in the left callback. Because the left callback now runs only after the left fade completes, the right side starts its load and fade after the left one finishes. I considered loading both sides and fading them together. That would mean restructuring the chain and the public per-side methods, which other code may call with their own callbacks. The sequential reveal keeps those methods' contract ("callback when this side is done") and gives OnTriggerChangeDone the meaning the task wants: both sides have visibly finished changing. That also means SelectItem's random voice line plays after the visual change, not at its start, which seems right.

Interruption is the main edge case. Nothing prevents a second click while a fade runs. If the left side receives a new asset mid-fade, I complete the running sequence first with callbacks. That assigns its sprite, releases its previous asset, and runs its callback, so the older chain still gets its single callback, as the header promises. Only then does the new change start, with the just-completed asset as its previous one. Killing without completing would be simpler, but it would drop the older caller's callback, leave alpha wherever the fade stopped, and strand the previous asset cached forever. The same completion step runs in the failure handlers before the renderer is disabled. Otherwise a half-run sequence would later hit its swap step and re-enable an image that the failure meant to hide.

The previous asset also needs care. In the fade path I take a local copy of `_lastAssetLeft` (or right) before overwriting it. I mark the new asset cached and store it as last straight away, so a further load on that side already sees it as the one to replace. The old asset lives only in the sequence's closure until the fade-in completes. The dispose logic itself moves into a small helper shared by both paths. It is the same check as before: a non-null previous that differs from the new asset gets `cached = false` and DisposeAsset. When the loaded asset is the same object as the last one, I skip the fade and use the instant path. Fading a sprite out and back in to itself would just flicker, and the instant path already does nothing destructive in that case.

There is one more lifecycle concern. A sequence captures the renderer, so if the soundbox is destroyed mid-fade, the getter and setter would touch a destroyed component. I add an OnDestroy that kills both sequences without completing them. Completing there would run callbacks that start new loads on an object being torn down. Pending previous assets are not released in that case, but the current code never releases the last assets on destroy either, so this adds no new leak class.

Example: index 2 with the Level3 formats and no role category gives "Level3/Soundbox/left/2.png", with left/1 currently shown. Under the present lines, left/1 is disposed the moment left/2 loads, left/2 appears instantly, right/2 loads, and OnTriggerChangeDone(2) fires right after the right load completes. Under the new lines with `_fadeDuration` set to 0.6, left/1 fades to alpha 0 over 0.3 seconds. The sprite switches to left/2, which fades to alpha 1 over 0.3 seconds, and only then is left/1 disposed. Right/2 then loads and does the same, and OnTriggerChangeDone(2) fires about 1.2 seconds plus load time after the click. With `_fadeDuration` left at 0, the sequence of events is identical to today.

Second example: with 0.6 set, a click on 3 lands while left/1 → left/2 is at 0.15 seconds. When left/3 arrives, the running fade is completed, left/2 shows at full alpha, left/1 is disposed, and the index-2 callback starts its right load. Then left/2 fades out to left/3, and left/2 is disposed after left/3 has faded in.

The header comment and the UpdateToolSprite comment both claim things the fade path changes. One says the last asset is disposed as soon as a different one loads. The other implies the callback follows the load directly. I am rewriting both. I also reword the instant-path comment, since there is now sometimes a transition and that branch is the no-fade case.

A test should pin down three things. First, with duration 0, the release check behaves exactly as now. Second, with a positive duration, the previous asset stays undisposed until the sequence completes (for instance by calling DOTween.CompleteAll or advancing time), and OnTriggerChangeDone fires once with the clicked index only after that. Third, two rapid clicks end with the second sprite at alpha 1, the first and original assets both disposed, and OnTriggerChangeDone invoked once per click, in click order.

@@ -1,7 +1,9 @@
 /*
  * Updates a left and right sprite for one sidebar choice. The left sprite loads through ResManager
  * first, and the right one loads only in its callback, so the caller's callback runs once after
- * both. Each side keeps its own last asset and disposes it as soon as a different one loads. Paths
+ * both. Each side keeps its own last asset and disposes it once a different one is shown: at once
+ * when _fadeDuration is 0, otherwise after the new sprite has faded in, and each side's callback
+ * waits for its fade. Paths
  * come from separate left and right formats, optionally including the role name. Index 0 resets,
  * other indexes select and may play a random voice line, and both end in OnTriggerChangeDone.
  */
@@ -27,12 +29,24 @@
     public bool _isAutoPlayRandomVO = true;
 
     /// <summary>
+    /// Seconds spent on a sprite change per side: the old sprite fades out over the first half and
+    /// the new one fades in over the second half. 0 swaps instantly.
+    /// </summary>
+    public float _fadeDuration = 0f;
+
+    /// <summary>
     /// Last asset per side, kept separately so a change on one side never disposes the other side's
     /// sprite.
     /// </summary>
     ResManager.Asset _lastAssetLeft;
     ResManager.Asset _lastAssetRight;
 
+    /// <summary>
+    /// Running fade per side, completed early when that side changes again or fails to load.
+    /// </summary>
+    Sequence _fadeLeft;
+    Sequence _fadeRight;
+
     #region ---------- Init ----------
     [SerializeField]
     protected CallbackType.UnityEventI _onTriggerChangeDone = new CallbackType.UnityEventI();
@@ -67,6 +81,66 @@
         return false;
     }
 
+    void OnDestroy()
+    {
+        // Stop without completing, so no callback starts a load on an object being destroyed.
+        if (null != _fadeLeft && _fadeLeft.IsActive())
+        {
+            _fadeLeft.Kill();
+        }
+        if (null != _fadeRight && _fadeRight.IsActive())
+        {
+            _fadeRight.Kill();
+        }
+    }
+
+    void CompleteFade(Sequence fade)
+    {
+        // Completing with callbacks shows the pending sprite, releases the asset it replaced and
+        // runs the earlier caller's callback, so no change is ever left half done.
+        if (null != fade && fade.IsActive())
+        {
+            fade.Complete(true);
+        }
+    }
+
+    void DisposeReplaced(ResManager.Asset previous, ResManager.Asset next)
+    {
+        if (null != previous && previous != next)
+        {
+            previous.cached = false;
+            ResManager.Instance.DisposeAsset(previous);
+        }
+    }
+
+    Sequence SwapSprite(SpriteRenderer target, ResManager.Asset previous, ResManager.Asset next, TweenCallback onDone)
+    {
+        float half = _fadeDuration * 0.5f;
+        Sequence fade = DOTween.Sequence();
+
+        // Nothing to fade out when the image is hidden or empty.
+        if (target.enabled && null != target.sprite)
+        {
+            fade.Append(DOTween.ToAlpha(() => target.color, (c) => target.color = c, 0f, half));
+        }
+        fade.AppendCallback(() =>
+        {
+            Color color = target.color;
+            color.a = 0f;
+            target.color = color;
+            target.enabled = true;
+            target.sprite = next.sprite;
+        });
+        fade.Append(DOTween.ToAlpha(() => target.color, (c) => target.color = c, 1f, half));
+        fade.OnComplete(() =>
+        {
+            // The previous asset was on screen until now, so it is released only here.
+            DisposeReplaced(previous, next);
+            onDone();
+        });
+        return fade;
+    }
+
     protected virtual void SelectItem(int index)
     {
         UpdateToolSprite(index, (doneIndex) =>
@@ -110,7 +184,8 @@
     public void UpdateToolSprite(int index, CallbackType.CallbackI callback = null)
     {
         // The left callback runs on success and failure alike, so the right side always loads and
-        // the caller's callback runs once.
+        // the caller's callback runs once. With a fade, each side calls back only after its fade
+        // has finished, so the right side changes after the left one.
         UpdateTargetLeftSpriteByUrl(GetUrlByIndex(_formatLeft, index), index, (iArgu) =>
         {
             UpdateTargetRightSpriteByUrl(GetUrlByIndex(_formatRight, index), index, callback);
@@ -132,13 +207,28 @@
             {
                 if (null != obj.sprite)
                 {
-                    // With no transition to wait for, the previous asset is disposed before the
-                    // new sprite is assigned.
-                    if (null != _lastAssetLeft && _lastAssetLeft != obj)
+                    // A fade still running on this side finishes before this change starts.
+                    CompleteFade(_fadeLeft);
+                    ResManager.Asset previous = _lastAssetLeft;
+
+                    if (_fadeDuration > 0f && previous != obj)
                     {
-                        _lastAssetLeft.cached = false;
-                        ResManager.Instance.DisposeAsset(_lastAssetLeft);
+                        obj.cached = true;
+                        _lastAssetLeft = obj;
+
+                        _fadeLeft = SwapSprite(_targetLeft, previous, obj, () =>
+                        {
+                            if (null != callback)
+                            {
+                                callback(index);
+                            }
+                        });
+                        return;
                     }
+
+                    // Without a fade, the previous asset is disposed before the new sprite is
+                    // assigned.
+                    DisposeReplaced(previous, obj);
 
                     obj.cached = true;
                     _lastAssetLeft = obj;
@@ -157,7 +247,8 @@
             (obj) =>
             {
                 // Failure hides only the left image; the right load still follows through the
-                // callback.
+                // callback. A running fade finishes first so it cannot show the image again.
+                CompleteFade(_fadeLeft);
                 _targetLeft.enabled = false;
 
                 if (null != callback)
@@ -175,12 +266,27 @@
             {
                 if (null != obj.sprite)
                 {
-                    // Same order as the left side, using the right target and its own last asset.
-                    if (null != _lastAssetRight && _lastAssetRight != obj)
+                    // Same order as the left side, using the right target, its own last asset and
+                    // its own fade.
+                    CompleteFade(_fadeRight);
+                    ResManager.Asset previous = _lastAssetRight;
+
+                    if (_fadeDuration > 0f && previous != obj)
                     {
-                        _lastAssetRight.cached = false;
-                        ResManager.Instance.DisposeAsset(_lastAssetRight);
+                        obj.cached = true;
+                        _lastAssetRight = obj;
+
+                        _fadeRight = SwapSprite(_targetRight, previous, obj, () =>
+                        {
+                            if (null != callback)
+                            {
+                                callback(index);
+                            }
+                        });
+                        return;
                     }
+
+                    DisposeReplaced(previous, obj);
 
                     obj.cached = true;
                     _lastAssetRight = obj;
@@ -197,6 +303,8 @@
             (obj) =>
             {
                 // Failure hides the right image and still completes the chain by calling back.
+                // A running fade finishes first so it cannot show the image again.
+                CompleteFade(_fadeRight);
                 _targetRight.enabled = false;
 
                 if (null != callback)
